Importing a reference substance through the IUCLID REST API can abort because of its inventory entries. Each entry is expected to look like "value@key", and the conversion throws when an entry has no '@'. It also throws when two entries share a key, for example two EC numbers. One odd entry should not lose the whole substance or composition.

Wanted behaviour, for both the REST and the TEDRA paths:
- Malformed entries are skipped.
- When a key repeats, the first entry wins.
- Keys and values are trimmed, and entries with an empty key or value are ignored.
- An EC entry with no value is skipped instead of failing.

The REST overload of ToInputSubstance turns the reference substance's Inventory.InventoryEntry strings into a dictionary inline. It splits each entry on '@', takes split[1] as the key and split[0] as the value, and calls ToDictionary. The comment above that line already admits the two failure modes. An entry with no '@' yields a one-element list, so split[1] throws. Two entries with the same key make ToDictionary throw. Either exception escapes ToInputSubstance, and that escapes every additive, impurity or constituent record built from it through the client. Probably it also escapes the test material conversion that the import window calls. So one bad inventory line from the server loses a whole composition.

The split has a third, quieter problem. An entry such as "a@b@EC" gives the key "b" and the value "a", so whatever was after the second '@' is silently dropped. Keys are short inventory names, while values are free-form numbers. Splitting at the last '@' is therefore the reading that keeps the key intact.

The shared AddInventoryRecords callback overload has a smaller version of the same fragility. For the "EC" key it calls record.Value.Replace, so a null value throws a NullReferenceException. For every other key it hands the value to addStringId unchanged, including null, empty or whitespace-only values, and it compares the key to "EC" without trimming. The TEDRA ToInputSubstance feeds refSubst.InventoryList straight into this method. Whatever the TEDRA data holds therefore reaches the substance's AddIntId and AddStringId as is.

I want one parsing step that cannot throw on a malformed entry, and an AddInventoryRecords that normalises what it is given. I add a public ParseInventoryEntries(IEnumerable<string>) next to the two AddInventoryRecords overloads, backed by a private TrySplitInventoryEntry.

TrySplitInventoryEntry rejects four kinds of entry:
- null or whitespace-only entries;
- entries with no '@' (LastIndexOf returns -1);
- entries whose '@' is the first character, so the value is empty;
- entries whose '@' is the last character, so the key is empty.
It then trims both halves and accepts the pair only if both are still non-empty.

ParseInventoryEntries keeps the first value for each key, because ContainsKey is checked before Add. The REST overload then becomes a null check on refSubst?.Inventory?.InventoryEntry followed by AddInventoryRecords(ParseInventoryEntries(...), inputSubstance). When there is no inventory the result is the same as today, where invEntries was null and nothing was added.

Why first-wins on duplicate keys rather than passing every entry through? AddInventoryRecords takes a Dictionary, and both overloads keep that signature so existing calls stay as they are. A dictionary can hold only one value per key. I also do not know whether BaseSubstance.AddIntId appends or replaces when it sees the same id type twice, probably it depends on the id collection behind it. Keeping the first entry gives a predictable result that matches the dictionary shape, and it changes nothing for inventories that have no duplicates.

The alternative the code itself suggests is a try/catch around the ToDictionary call. That would throw away all inventory identifiers of a substance because of one bad line. It would also still mis-split entries with extra '@' characters. Skipping entry by entry keeps every good identifier.

Inside AddInventoryRecords, I trim key and value and skip the entry when either is empty after trimming. The EC branch then works on the trimmed value. Its existing comment about stripping dashes and silently skipping a failed int.TryParse stays true and stays in place. The "EC" comparison is still case-sensitive and exact, but it now applies to the trimmed key. An entry keyed " EC" from TEDRA data therefore becomes an EC number instead of a string id with a padded type. I update the method's summary to say all of this, since it currently promises only the routing.

This has caller-visible effects on the TEDRA path. Non-EC entries with an empty or whitespace value used to reach AddStringId and no longer do. An EC entry with a null value used to throw and is now skipped. Values and keys reach the callbacks trimmed. These are exactly the normalisations the task asks for, and entries that were already clean produce the same calls in the same order as before, since the dictionary is still enumerated in its own order.

Consider a REST reference substance whose inventory holds "200-001-8@EC" and "50-00-0@CAS". Today this yields EC→200-001-8 and CAS→50-00-0, then AddIntId(ChemIdEc, 2000018) and AddStringId("CAS", "50-00-0"). With the new lines the result is identical.

Now add a third entry, "garbage". Today the Select lambda throws on split[1] and the substance is lost. With the new lines "garbage" fails TrySplitInventoryEntry because LastIndexOf returns -1, and the other two identifiers are still added.

With "200-001-8@EC" and "200-002-3@EC", today ToDictionary throws a duplicate-key ArgumentException. With the new lines only EC 2000018 is added. The entry " 50-00-0 @ CAS " becomes CAS→50-00-0 instead of a key of " CAS " with a padded value.

A few edge cases need care. An entry of just "@" has separator 0, so it is rejected before any Substring call. An entry "x@" has separator at Length - 1, so Substring(separator + 1) is never asked to produce an empty key that then needs trimming. It is simply rejected. A null element inside InventoryEntry is caught by string.IsNullOrWhiteSpace, where today x.Split would throw a NullReferenceException. The REST CAS number path through Inventory.CasNumber is untouched. The id chains from PrepareIUCLIDIdsList are untouched, including the call that WSTypesToTransportableTypes makes with null composition and reference UUIDs.

Besides the new helpers and the REST call site, three comments change:
- The file header now mentions that inventory entries are parsed before AddInventoryRecords.
- The REST comment that describes the throwing behaviour is rewritten, since that behaviour no longer exists.
- The TEDRA ToInputSubstance gains a one-line note that its InventoryList passes through the same trimming and skipping.
No signature changes. The import window's calls to ToInputSubstance compile and behave as before for well-formed data.

Tests should pin down several cases:
- "value@key" parsing at the last '@', with "a@b@EC" giving EC→"a@b".
- Rejection of "", "   ", "nokey", "@EC" and "123@".
- First-wins on a repeated key.
- A null element in the sequence.
- A null sequence, which returns an empty dictionary.
For AddInventoryRecords with recording callbacks, tests should cover " EC " → " 200-001-8 " yielding addIntId(ChemIdEc, 2000018), an EC entry with a null value producing no call, and a "CAS" entry with an empty value producing no call. Clean dictionaries should produce exactly today's calls.

@@ -6,7 +6,8 @@
  * becomes an InputSubstance through ToInputSubstance, using a caller-supplied delegate, a lookup
  * in the ExtendedSubstance or a download by UUID. Every built object gets its IUCLID id chain from
  * PrepareIUCLIDIdsList, and names and inventory numbers are cleaned by RemoveUnnamedInchiOrCAS and
- * AddInventoryRecords; the class holds no state.
+ * AddInventoryRecords; REST API inventory entries are first parsed by ParseInventoryEntries, which
+ * skips malformed entries instead of failing. The class holds no state.
  */
 using RENDALOR.Toolbox.CS.Declarations.IUCLID6;
 using RENDALOR.Tools.IDNumbers;
@@ -39,9 +40,10 @@
         }
 
         /// <summary>
-        /// Routes each inventory entry to one of two callbacks. The "EC" key goes to addIntId as a
-        /// number, and every other key goes to addStringId with the key used as the id type. A null
-        /// dictionary adds nothing.
+        /// Routes each inventory entry to one of two callbacks. Keys and values are trimmed first,
+        /// and an entry whose key or value is null or empty after trimming is skipped. The "EC" key
+        /// goes to addIntId as a number, and every other key goes to addStringId with the trimmed
+        /// key used as the id type. A null dictionary adds nothing.
         /// </summary>
         public static void AddInventoryRecords(Dictionary<string,string> inventoryList, Action<string,long?> addIntId, Action<string,string> addStringId)
         {
@@ -49,17 +51,24 @@
             {
                 foreach (var record in inventoryList)
                 {
-                    if (record.Key == "EC")
+                    // An entry without a key or without a value carries no identifier, so it is
+                    // skipped rather than passed on or allowed to fail.
+                    var key = record.Key?.Trim();
+                    var value = record.Value?.Trim();
+                    if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
+                        continue;
+
+                    if (key == "EC")
                     {
                         // EC numbers are written with dashes, so they are removed before parsing;
                         // for example "200-001-8" becomes "2000018" and is stored as 2000018. A
                         // value that still fails int.TryParse is skipped without any error.
-                        var val = record.Value.Replace("-", "");
+                        var val = value.Replace("-", "");
                         if (int.TryParse(val, out int numEC))
                             addIntId(ToolboxConsts.ChemIdEc, numEC);
                     }
                     else
-                        addStringId(record.Key, record.Value);
+                        addStringId(key, value);
                 }
             }
 
@@ -72,6 +81,55 @@
         public static void AddInventoryRecords(Dictionary<string, string> inventoryList, Toolbox.General.Substance.BaseSubstance record)
         {
             AddInventoryRecords(inventoryList, record.AddIntId, record.AddStringId);
+        }
+
+        /// <summary>
+        /// Turns IUCLID inventory entries of the form "value@key" into a key→value dictionary, so
+        /// "200-001-8@EC" yields EC→200-001-8. The split is made at the last '@', and both parts
+        /// are trimmed. Entries that are null, blank, have no '@', or have an empty key or value
+        /// are skipped. When a key repeats, the first entry wins. A null input gives an empty
+        /// dictionary.
+        /// </summary>
+        public static Dictionary<string, string> ParseInventoryEntries(IEnumerable<string> inventoryEntries)
+        {
+            var result = new Dictionary<string, string>();
+            if (inventoryEntries == null)
+                return result;
+
+            foreach (var entry in inventoryEntries)
+            {
+                if (!TrySplitInventoryEntry(entry, out string key, out string value))
+                    continue;
+                if (!result.ContainsKey(key))
+                    result.Add(key, value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a single "value@key" inventory entry at its last '@'. Returns false, with null
+        /// key and value, when the entry cannot be read as a non-empty key and a non-empty value.
+        /// </summary>
+        private static bool TrySplitInventoryEntry(string entry, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if (string.IsNullOrWhiteSpace(entry))
+                return false;
+
+            // A separator at position 0 leaves no value, and one at the end leaves no key.
+            var separator = entry.LastIndexOf('@');
+            if (separator <= 0 || separator == entry.Length - 1)
+                return false;
+
+            var parsedKey = entry.Substring(separator + 1).Trim();
+            var parsedValue = entry.Substring(0, separator).Trim();
+            if (parsedKey.Length == 0 || parsedValue.Length == 0)
+                return false;
+
+            key = parsedKey;
+            value = parsedValue;
+            return true;
         }
 
 
@@ -368,6 +426,7 @@
             }
             inputSubstance.Names.IupacName = refSubst.IupacName;
 
+            // Keys and values are trimmed by AddInventoryRecords, and entries left empty are skipped.
             AddInventoryRecords(refSubst.InventoryList, inputSubstance);
 
             // The composition UUID passed here has no effect, since PrepareIUCLIDIdsList clears
@@ -466,12 +525,11 @@
             inputSubstance.Names.IupacName = refSubst?.IupacName;
 
             // Each inventory entry has the form "value@key" and becomes key→value, so "1234@EC"
-            // yields EC→1234 for AddInventoryRecords. An entry with no '@' makes split[1] throw,
-            // and two entries with the same key make ToDictionary throw.
-            var invEntries = refSubst?.Inventory?.InventoryEntry?.Select(x => { var split = x.Split(new char[] { '@' }).ToList(); return (split[1], split[0]); }).ToDictionary(x => x.Item1, y => y.Item2);
-            if (invEntries != null)
-            {
-                AddInventoryRecords(invEntries, inputSubstance);
+            // yields EC→1234 for AddInventoryRecords. Malformed entries are skipped, and when a
+            // key repeats the first entry wins, so one bad entry no longer loses the substance.
+            if (refSubst?.Inventory?.InventoryEntry != null)
+            {
+                AddInventoryRecords(ParseInventoryEntries(refSubst.Inventory.InventoryEntry), inputSubstance);
             }
 
             // As in the TEDRA overload, the composition UUID is cleared inside
